In the square and rectangle edge-distance help, and in the delayed instructions and input refocus, work that was started on one step carries on after that step has ended. Sides keep blinking, an old instruction can appear over the next question, and the late refocus can clear coordinates the student is typing. The interface lock is also taken and released separately for every side, so it can open midway through the sequence.

Anything a step started should end with that step. The interface should stay locked from the first blinking side to the last, and sides should always get their normal look back.

Three pieces of help work outlive the moment that starts them. InputManualSelect waits 0.2 seconds by default and then focuses a field. DisplayHelperMessage waits two seconds and then puts up an instruction. The side animations start one blink per second for as many sides as they have. None of them asks, after waiting, whether the step it was started for is still the current one, and ResetStatement does nothing about them.

The consequences differ in weight. InputManualSelect decides what to focus from what is visible when it wakes, and if the custom field's parent is inactive it clears the coordinate pair before selecting x. Started at the end of a side animation, it can therefore wake on a later coordinate step and wipe a half-typed answer. DisplayHelperMessage remembers the previous index from when it started, so it can show an instruction meant for one step while the next is already on screen.

The blinking has a second problem in how it is split up. SquareSidesAnimation and RectangleSidesAnimation start a separate HelpBlink for each side and then wait BLINK_HELP_DURATION, which is 1 second. Each HelpBlink locks the UI, waits BLINK_TIME twice, which is 0.5 plus 0.5, and unlocks it. The two timers are meant to meet at the same instant, but they are independent coroutines, and nothing makes the first blink finish before the second begins.

Take a square whose help starts at time 0. The first HelpBlink locks the UI, and its first wait ends on the first frame past 0.5 seconds, say 0.51. Its second wait counts from there, so it ends at 1.01 or later. The outer coroutine wakes at about 1.00, starts the second blink and calls LockUI again. A moment later the first blink calls UnLockUI. If the lock is a plain on/off state, which it probably is, the UI is open for nearly all of the second side's blink. If it counts its callers, there is no gap, but the code should not depend on which of the two it is.

Once the UI is open, help can probably be asked for again while sides are still blinking. HelpBlink saves the outline's colour and distance when it starts, so a second blink on the same side reads the widened offset of 5 on both axes and the transparent or yellow colour as if they were the originals. When that blink finishes last, it writes those values back, and the side's real look is lost. The saved values live only in the coroutine's locals, so no other code can put them right.

My way out is one coroutine for the whole sequence, SidesAnimation, which takes the outlines to blink. It locks once before the first side and unlocks once after the last. It handles the sides strictly in turn, and a side is restored before the next is touched. Because each side already takes two halves of BLINK_TIME, the pace stays at about one second per side without a second timer. BLINK_HELP_DURATION then has no purpose and goes, along with its mention in the comment.

The two existing animations differ only in which sides they choose, so that choice is all that remains of them. GetSquareSides returns every side of the first drawn shape. GetRectangleSides keeps the present length test exactly as written, including where the integer cast falls, because changing which sides blink is a separate matter. Variation624Help still picks between them by checking for cursor 1. The comment on the 624 step list names RectangleSidesAnimation as depending on the indices, so it has to name the new method.

For ending work early, the obvious alternative is to keep the handles from StartCoroutine and stop them. I decide against it for two reasons. Stopping a coroutine halfway leaves the outline widened and the lock held unless something else cleans up, so the cleanup code is needed anyway. It would also mean relying on a stop call on the coroutine holder, which this class only ever uses to start things. A counter compared after each wait is enough.

There are two counters because there are two lifetimes. _stepSession goes up only when a step ends, and it guards the refocus and the delayed instruction. _blinkSession goes up whenever a side animation is stopped or finishes. With a single counter, asking for blinking help during the first two seconds of a step that had a pending instruction would silently cancel that instruction, though today no variation has both. That would be a new fault in exchange for an old one.

The state that must survive an interruption moves into fields: the side blinking now, its original colour and distance, and whether the animation holds the lock. StopSidesAnimation restores the side and releases the lock immediately, without waiting for the coroutine to wake. ResetStatement calls it before anything else, so the outline is put back before the grid is hidden or cleared. SidesAnimation calls it first too, so a repeated request sees the true original values when it saves them.

Now suppose the square's step ends 2.4 seconds into its help. Under the present lines the third side is still in its transparent half. It goes on to turn yellow and finish, the fourth side blinks until about 4 seconds, and a refocus follows 0.2 seconds later on whatever step is showing by then. Under the new lines the third side has its colour and distance back during ResetStatement, and the lock is released there. When the coroutine wakes at about 2.5 seconds it finds a different _blinkSession and ends without touching the sides, the lock or the input.

For the instruction, take a step at cursor 1 with a message keyed 0, left after 1.5 seconds. Today the lookup succeeds at 2 seconds and the text appears on the step at cursor 2. With the check, the counter has moved from its remembered value and nothing is shown. If the student stays on the step, the same text arrives after the same wait. On the first step the previous index is -1, no key matches, and the coroutine can end straight away instead of waiting for nothing.

Some small cases need care. If no rectangle side matches the length, the lock is taken and released in the same frame and the refocus still happens. UnLockUI is only called by the stop method while the animation really holds the lock, so an ordinary step change with no blinking never touches it. The restore step compares the outline with null, so a side that has already been destroyed is skipped. It still has to be checked whether the motor keeps a lock of its own while it changes steps, because a release from ResetStatement would then be the wrong one. The present code has that same hazard, at a less predictable time.

Nothing changes for the code that creates these blocks: variations 621, 622 and 624 each get their own C43VariationBlock with no arguments, so the counters and blink state belong to one variation. A test should pin down one lock and one unlock for a full square sequence, with no unlock before the last side ends. It should also check that a reset in mid-blink restores colour, distance and the disabled outline at once, that a second help request leaves the original values intact, and that neither the instruction nor the clearing refocus acts after the step has ended.

@@ -6,7 +6,8 @@
  * wrapping it to 0 and clearing the list, messages and grid after the last step. Each
  * Variation*Logic method rebuilds the list only when the cursor is 0. PreSubmitButtonClick feeds
  * typed coordinate pairs into the current step, and Help runs the help routine chosen when the
- * list was built, which may start outline-blink coroutines.
+ * list was built, which may start an outline-blink coroutine. ResetStatement ends that blink at
+ * once, and a delayed refocus or instruction of the finished step then does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,13 @@
         private const string AREA_EQUATION = "A = ";
 
         /// <summary>
-        /// BLINK_TIME is each half of one blink, and BLINK_HELP_DURATION is the gap between
-        /// starting blinks on successive sides.
+        /// BLINK_TIME is each half of one blink, BLINK_CYCLES is how many blinks a side gets before
+        /// the next side starts, and BLINK_OUTLINE_OFFSET is the outline offset on both axes while
+        /// blinking.
         /// </summary>
         private const float BLINK_TIME = 0.5f;
         private const int BLINK_CYCLES = 1;
-        private const float BLINK_HELP_DURATION = 1f;
+        private const int BLINK_OUTLINE_OFFSET = 5;
 
         /// <summary>
         /// Random.Range with ints excludes its maximum, so random starting vertices get coordinates
@@ -77,6 +79,27 @@
         /// </summary>
         private Dictionary<int, UnityAction> _statementActions;
         private GridDot _previewDot;
+
+        /// <summary>
+        /// Goes up each time a step ends. A delayed coroutine remembers the value it started with
+        /// and does nothing once the two differ.
+        /// </summary>
+        private int _stepSession;
+        /// <summary>
+        /// Goes up each time a side animation finishes or is stopped. It is separate from
+        /// _stepSession so that asking for help again does not cancel a pending instruction.
+        /// </summary>
+        private int _blinkSession;
+        /// <summary>
+        /// True while a side animation holds the UI lock.
+        /// </summary>
+        private bool _sidesBlinking;
+        /// <summary>
+        /// The side that is blinking now, or null, and the look it gets back afterwards.
+        /// </summary>
+        private Outline _blinkingSide;
+        private Color _originalEffectColor;
+        private Vector2 _originalEffectDistance;
 
         /// <summary>
         /// Maps the current triangle step's type to the animation name handed to the geometric
@@ -144,6 +167,11 @@
         /// </summary>
         public override void ResetStatement()
         {
+            // The step's help work ends first, before the grid with the blinking side is hidden or
+            // cleared.
+            _stepSession++;
+            StopSidesAnimation();
+
             Dependencies.Resources.CoordinatesGridGameObject.SetActive(false);
 
             if (_multipleInputFields != null)
@@ -352,11 +380,16 @@
         #region STATEMENTS COROUTINES
         /// <summary>
         /// Waits 0.2 s by default, then focuses whichever input is visible: the custom field when
-        /// its parent is active, otherwise the cleared coordinate pair, starting with x.
+        /// its parent is active, otherwise the cleared coordinate pair, starting with x. If the step
+        /// ends during the wait, the inputs are left alone.
         /// </summary>
         private IEnumerator InputManualSelect(float waitTime = 0.2f)
         {
+            int stepSession = _stepSession;
             yield return new WaitForSeconds(waitTime);
+            if (stepSession != _stepSession)
+                yield break;
+
             if (Dependencies.Resources.CustomInputFieldParent.activeSelf)
             {
                 _customInputField.CurrentInputField.ManualSelect();
@@ -467,7 +500,7 @@
 
         /// <summary>
         /// Gives 624 six steps: the square and its edge distance and area at 0–2, then the
-        /// rectangle's at 3–5. Variation624Help and RectangleSidesAnimation depend on these
+        /// rectangle's at 3–5. Variation624Help and GetRectangleSides depend on these
         /// indices.
         /// </summary>
         private void Variation624Statements()
@@ -617,7 +650,7 @@
 
         /// <summary>
         /// The square's edge-distance step is index 1 and the rectangle's is index 4, so checking
-        /// for cursor 1 picks the matching side animation. Each animation also refocuses the input
+        /// for cursor 1 picks the matching sides to blink. The animation also refocuses the input
         /// when it finishes.
         /// </summary>
         private void Variation624Help()
@@ -632,7 +665,7 @@
             else if (_currentCGStatement is C43EdgeDistance)
             {
                 Dependencies.MotorController.SetHelpText("S4959");
-                Dependencies.CoroutineHolder.StartCoroutine(_statementsCounter == 1 ? SquareSidesAnimation() : RectangleSidesAnimation());
+                Dependencies.CoroutineHolder.StartCoroutine(SidesAnimation(_statementsCounter == 1 ? GetSquareSides() : GetRectangleSides()));
             }
             else if (_currentCGStatement is C43QuadrilaterArea)
             {
@@ -642,96 +675,138 @@
         }
 
         /// <summary>
-        /// Waits two seconds, then shows as help text the instruction keyed by the previous step,
-        /// if there is one. On the first step the previous index is -1, and since no key is
-        /// negative nothing is shown.
+        /// Takes the instruction keyed by the previous step, if there is one, and shows it as help
+        /// text after two seconds, unless the step has ended by then. On the first step the
+        /// previous index is -1, and since no key is negative nothing is shown.
         /// </summary>
         private IEnumerator DisplayHelperMessage()
         {
             int previousStatement = _statementsCounter - 1;
-            if (previousStatement < 0)
-                yield return null;
+            if (!_postStatementMessages.ContainsKey(previousStatement))
+                yield break;
+
+            StatementText instruction = _postStatementMessages[previousStatement];
+            int stepSession = _stepSession;
             yield return HELPER_WAIT_TIME;
 
-            if (_postStatementMessages.ContainsKey(previousStatement))
-            {
-                StatementText instruction = _postStatementMessages[previousStatement];
+            if (stepSession == _stepSession)
                 Dependencies.MotorController.SetHelpText(instruction.TextID, instruction.Parameters, Core.UI.Others.UIBaffle.BaffleType.vertical);
-            }
         }
         #endregion
 
         #region STATEMENTS BLINKING
         /// <summary>
-        /// Blinks each side of the first drawn shape in turn, starting one blink every
-        /// BLINK_HELP_DURATION seconds, then refocuses the input.
-        /// </summary>
-        private IEnumerator SquareSidesAnimation()
-        {
+        /// Returns the outline of every side of the first drawn shape.
+        /// </summary>
+        private List<Outline> GetSquareSides()
+        {
+            var sides = new List<Outline>();
             foreach (var vect in _coordinatesGrid.InstantiatedShapes[0].VectorsList)
             {
-                Dependencies.CoroutineHolder.StartCoroutine(HelpBlink(vect.VectorImage.gameObject));
-                yield return new WaitForSeconds(BLINK_HELP_DURATION);
-            }
-            Dependencies.CoroutineHolder.StartCoroutine(InputManualSelect());
+                sides.Add(vect.VectorImage.gameObject.GetComponent<Outline>());
+            }
+            return sides;
         }
         /// <summary>
         /// Reads the rectangle's first side from the step before the current edge-distance step,
-        /// which is index 3. It then blinks only the drawn sides whose length, divided by the
+        /// which is index 3. It then returns only the drawn sides whose length, divided by the
         /// grid-to-world rate, equals that value.
         /// </summary>
-        private IEnumerator RectangleSidesAnimation()
+        private List<Outline> GetRectangleSides()
         {
             int rectangleLength = ((C43CompleteQuadrilater)_c43Statements[_statementsCounter - 1]).SidesList[0];
             var vector = _coordinatesGrid.InstantiatedShapes[0].VectorsList.FindAll(v => (int)v.Length / _coordinatesGrid.GridToWorldConversionRate == rectangleLength);
+            var sides = new List<Outline>();
             foreach (var vect in vector)
             {
-                Dependencies.CoroutineHolder.StartCoroutine(HelpBlink(vect.VectorImage.gameObject));
-                yield return new WaitForSeconds(BLINK_HELP_DURATION);
-            }
-            Dependencies.CoroutineHolder.StartCoroutine(InputManualSelect());
+                sides.Add(vect.VectorImage.gameObject.GetComponent<Outline>());
+            }
+            return sides;
         }
         #endregion
         #endregion
 
         /// <summary>
-        /// Locks the UI for one blink of a side's Outline. The outline is widened, then for each
-        /// cycle it is transparent for BLINK_TIME and yellow for BLINK_TIME, one second in all with
-        /// one cycle. Afterwards the saved colour and distance are restored, the outline is
-        /// disabled and the UI is unlocked.
-        /// </summary>
-        private IEnumerator HelpBlink(GameObject blinkingItem)
-        {
+        /// Blinks the given sides one after another under a single UI lock, then refocuses the
+        /// input. For each cycle a side is transparent for BLINK_TIME and yellow for BLINK_TIME, one
+        /// second in all with one cycle. An animation still running is stopped first, and this one
+        /// ends at its next wake-up if it has been stopped in the meantime.
+        /// </summary>
+        private IEnumerator SidesAnimation(List<Outline> sides)
+        {
+            StopSidesAnimation();
+
+            int blinkSession = _blinkSession;
+            _sidesBlinking = true;
             Dependencies.MotorController.LockUI();
 
-            Vector2 originalEffectDistance = Vector2.zero;
-            Color originalEffectColor = Color.black;
-
-            // n is the outline offset on both axes while blinking.
-            int n = 5;
-
-            Outline temporalOutline = blinkingItem.GetComponent<Outline>();
-            originalEffectDistance = temporalOutline.effectDistance;
-            originalEffectColor = temporalOutline.effectColor;
-
-            temporalOutline.enabled = true;
-
-            temporalOutline.effectDistance = Vector2.one * n;
-
-            for (int i = 0; i < BLINK_CYCLES; i++)
-            {
-                temporalOutline.effectColor = new Color(0, 0, 0, 0);
-
-                yield return new WaitForSeconds(BLINK_TIME);
-
-                temporalOutline.effectColor = BLINK_COLOR;
-
-                yield return new WaitForSeconds(BLINK_TIME);
-            }
-            temporalOutline.effectColor = originalEffectColor;
-            temporalOutline.effectDistance = originalEffectDistance;
-            temporalOutline.enabled = false;
-            Dependencies.MotorController.UnLockUI();
+            foreach (Outline side in sides)
+            {
+                HighlightSide(side);
+
+                for (int i = 0; i < BLINK_CYCLES; i++)
+                {
+                    side.effectColor = new Color(0, 0, 0, 0);
+
+                    yield return new WaitForSeconds(BLINK_TIME);
+                    if (blinkSession != _blinkSession)
+                        yield break;
+
+                    side.effectColor = BLINK_COLOR;
+
+                    yield return new WaitForSeconds(BLINK_TIME);
+                    if (blinkSession != _blinkSession)
+                        yield break;
+                }
+
+                RestoreBlinkingSide();
+            }
+
+            StopSidesAnimation();
+            Dependencies.CoroutineHolder.StartCoroutine(InputManualSelect());
+        }
+
+        /// <summary>
+        /// Saves the side's colour and distance, then enables and widens its outline.
+        /// </summary>
+        private void HighlightSide(Outline side)
+        {
+            _blinkingSide = side;
+            _originalEffectColor = side.effectColor;
+            _originalEffectDistance = side.effectDistance;
+
+            side.enabled = true;
+            side.effectDistance = Vector2.one * BLINK_OUTLINE_OFFSET;
+        }
+
+        /// <summary>
+        /// Gives the blinking side, if any, its saved look back and disables its outline.
+        /// </summary>
+        private void RestoreBlinkingSide()
+        {
+            if (_blinkingSide != null)
+            {
+                _blinkingSide.effectColor = _originalEffectColor;
+                _blinkingSide.effectDistance = _originalEffectDistance;
+                _blinkingSide.enabled = false;
+            }
+            _blinkingSide = null;
+        }
+
+        /// <summary>
+        /// Ends the side animation at once: the blinking side is restored and the UI is unlocked,
+        /// but only if the animation holds the lock.
+        /// </summary>
+        private void StopSidesAnimation()
+        {
+            _blinkSession++;
+            RestoreBlinkingSide();
+
+            if (_sidesBlinking)
+            {
+                _sidesBlinking = false;
+                Dependencies.MotorController.UnLockUI();
+            }
         }
     }
 }
